The failure checks for the welcome banner cover only three shapes of trouble: a 500 status, JSON without a thumb, and an image path that answers 404. Several other realistic failures go unchecked: nothing listening at the banner's address, a body that is not valid JSON, an empty answer, and an image that answers 200 with no bytes. The failure cases are also only checked on a first run. Nothing confirms that a returning user with a broken service lands on the menu. The failure coverage should be widened to cover these cases.

Today the only test that exercises a misbehaving service is the theory `AServiceError_AnAnswerWithoutThumb_OrAMissingImage_LeadsOnAsWithNoService`. It builds its own `HttpListener` inline on a port from `FreePort`. It answers `/welcomeScreen` with the row's status and body, with `ROOT` swapped for the server's root. Every other path gets a 404 with an empty body. Then it starts the app and waits for `PrivacyPage`. That is a sound pattern, but it is locked inside one method, so no other test can reuse it. The non-banner answer is fixed at 404, so no row can describe an image that is found but empty.

The header comment promises more than the tests pin down. It says that when the service "fails or answers with nothing usable" the app goes on to the privacy page on a first run. Three of the most ordinary ways of failing are not among the rows. The first is a connection that nobody accepts. The second is a 200 whose JSON breaks off. The third is a 200 with no body at all. Nor is there a row where the image request succeeds at the HTTP level but delivers nothing. All three rows also stop at a first run. The `Go_` test shows that a second run, after accepting privacy, is supposed to reach `MenuPage`. No test checks that a broken service on a later run also lands on the menu rather than stalling on the loading view or reopening privacy.

I want to move the inline listener into a static helper next to `FreePort` and `WaitForTheBanner`. It takes the banner status and body plus an image status and body, and it hands back the listener for the caller's `using` and the root through an out parameter. The lambda given to `Task.Run` cannot capture an out parameter, so the helper keeps the root in a local and assigns the out value after starting the loop. The loop body stays as it is, except that the status and body for non-banner paths come from the new arguments. `ROOT` is replaced in whichever body is written. None of the image bodies contain `ROOT`, so for the existing rows the bytes on the wire are exactly what they are now.

I considered extending `BannerServer` instead, because it already serves the happy path. But it lives elsewhere, its constructor takes only a port and an address, and other tests rely on it as is. The inline listener is already the file's own tool for hostile answers, so promoting it to a helper keeps the change inside this file and mirrors what the theory does today.

The theory gains two parameters, `imageStatus` and `imageBody`. The three existing rows pass 404 and an empty string, which is exactly what they get now, so none of them is loosened. I add three rows. One answers 200 with `{"thumb":` and nothing after it. One answers 200 with an empty body. One points the thumb at `ROOTempty.png` and has the image path answer 200 with an empty body. Take the new third row as an example. The app reads `{"thumb":"http://127.0.0.1:<port>/empty.png"}`, fetches the image, and gets status 200 with zero bytes. Under the present lines that case cannot even be expressed, because any non-banner path is a 404. Under the new lines the row expects `PrivacyPage`, the same as a missing image.

I also rewrite the doc comment on the theory so that it lists all six cases. The old text says "The three cases", which would become false.

For the case where nothing listens, no server is needed. I call `FreePort`, start nothing on the port, and start the app at `http://127.0.0.1:{port}/welcomeScreen`. `FreePort` stops its probe before returning, so a connection to that port should be refused at once. That case should also reach `PrivacyPage`. A refused connection is probably handled on a different path in the app's client than a bad status, because it surfaces as an exception rather than a response. That is the reason to pin it separately.

The later-run behaviour gets its own small theory. It serves the banner through the helper, waits for `PrivacyPage`, taps `Accept`, and waits for `MenuPage`. It then calls `Restart` at the same failing address and waits for `MenuPage` again. I use two rows. One is a plain 500 with `{}` as the body. The other is the missing-image row with `ROOTmissing.png`, so that both a failure at the banner address and a failure at the image are covered on a second run. `Restart` is already called with `service.WelcomeScreen`, and `Start` already takes a plain string, so passing `root + "welcomeScreen"` to `Restart` is probably fine. The one thing to keep in mind is that the second `WaitFor("MenuPage")` relies on `Restart` beginning again from the start screen. The `Go_` test depends on that too when it waits for the banner after restarting.

The edge cases are mostly about keeping existing rows identical. The 500 row's body still contains the fixed loopback thumb, and the status still wins. The no-thumb row is untouched. For the missing-image row, the image path still gets 404 and an empty body, because its new arguments say exactly that. The listener's loop still runs until the listener is disposed, and then `GetContextAsync` throws inside a discarded task, as it does now. Returning the listener from the helper keeps that lifetime tied to the caller's `using var`, as before.

No other code needs to change. `Start`, `Restart`, `WaitFor`, `PhoneApp.Tap` and `FreePort` are all used exactly as they are used elsewhere in the file. The imports already cover `HttpListener`, `Encoding` and `Task`. The header comment needs updating because it names "its own HttpListener". It also only speaks of a first run, and it should mention the helper, the case with no service, and the menu on later runs.

What the new tests pin down is this. Every way the banner can be unusable leads on exactly as if there were no banner service. Those ways are a status error, missing or broken JSON, an empty answer, a missing or empty image, and a refused connection. Leading on means going to privacy the first time and to the menu once privacy has been accepted.

@@ -1,9 +1,10 @@
 /*
  * Checks the welcome banner against a live local service. Each test asks FreePort for an unused
- * loopback port, serves the banner there through BannerServer or its own HttpListener, and starts
- * the app at that address. WaitForTheBanner then polls until the BannerImage view is visible. When
- * the service fails or answers with nothing usable, the app is expected to go on to the privacy
- * page on a first run.
+ * loopback port, serves the banner there through BannerServer or through Serve, which answers with
+ * any status and body, and starts the app at that address. WaitForTheBanner then polls until the
+ * BannerImage view is visible. When the service fails, is not there at all or answers with nothing
+ * usable, the app is expected to go on to the privacy page on a first run, and to the menu once
+ * the privacy page has been accepted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,32 @@
     }
 
     static void WaitForTheBanner() => WaitUntil(() => PhoneApp.Find<VisualElement>("BannerImage").IsVisible);
+
+    /// <summary>
+    /// Serves the banner's address with the given status and body on a free loopback port, and
+    /// every other path, such as the image's, with the image status and body. ROOT in either body
+    /// stands for the server's own root. Disposing the returned listener stops the serving.
+    /// </summary>
+    static HttpListener Serve(int status, string body, int imageStatus, string imageBody, out string root)
+    {
+        var listener = new HttpListener();
+        var address = $"http://127.0.0.1:{FreePort()}/";
+        listener.Prefixes.Add(address);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                var asked = context.Request.Url!.AbsolutePath == "/welcomeScreen";
+                context.Response.StatusCode = asked ? status : imageStatus;
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes((asked ? body : imageBody).Replace("ROOT", address)));
+                context.Response.Close();
+            }
+        });
+        root = address;
+        return listener;
+    }
 
     [Fact]
     public void TheBannerImage_ReplacesTheLoadingView()
@@ -96,32 +123,44 @@
     }
 
     /// <summary>
-    /// The three cases are a 500 status, a 200 answer whose JSON has no thumb, and a thumb that
-    /// points back at this server, where the image path gets a 404 with an empty body.
+    /// The cases are a 500 status, a 200 answer whose JSON has no thumb, a thumb that points back
+    /// at this server where the image path gets a 404 with an empty body, a 200 answer whose JSON
+    /// breaks off, a 200 answer with no body at all, and a thumb whose image is answered with a
+    /// 200 but no bytes.
     /// </summary>
     [Theory]
-    [InlineData(500, "{\"thumb\":\"http://127.0.0.1:9/x.png\"}")]
-    [InlineData(200, "{\"welcomeParam\":\"https://welcome.example/\"}")]
-    [InlineData(200, "{\"thumb\":\"ROOTmissing.png\"}")]
-    public void AServiceError_AnAnswerWithoutThumb_OrAMissingImage_LeadsOnAsWithNoService(int status, string body)
+    [InlineData(500, "{\"thumb\":\"http://127.0.0.1:9/x.png\"}", 404, "")]
+    [InlineData(200, "{\"welcomeParam\":\"https://welcome.example/\"}", 404, "")]
+    [InlineData(200, "{\"thumb\":\"ROOTmissing.png\"}", 404, "")]
+    [InlineData(200, "{\"thumb\":", 404, "")]
+    [InlineData(200, "", 404, "")]
+    [InlineData(200, "{\"thumb\":\"ROOTempty.png\"}", 200, "")]
+    public void AServiceError_AnAnswerWithoutThumb_OrAMissingImage_LeadsOnAsWithNoService(int status, string body, int imageStatus, string imageBody)
     {
-        using var listener = new HttpListener();
-        var root = $"http://127.0.0.1:{FreePort()}/";
-        listener.Prefixes.Add(root);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            // The banner's address answers as given; any other, such as the image's, is not found.
-            while (true)
-            {
-                var context = await listener.GetContextAsync();
-                var asked = context.Request.Url!.AbsolutePath == "/welcomeScreen";
-                context.Response.StatusCode = asked ? status : 404;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(asked ? body.Replace("ROOT", root) : ""));
-                context.Response.Close();
-            }
-        });
+        using var listener = Serve(status, body, imageStatus, imageBody, out var root);
         Start(root + "welcomeScreen");
         WaitFor("PrivacyPage");
     }
+
+    [Fact]
+    public void NoServiceListening_LeadsOnAsWithNoService()
+    {
+        // Nothing is started on the free port, so the banner's address refuses the connection.
+        Start($"http://127.0.0.1:{FreePort()}/welcomeScreen");
+        WaitFor("PrivacyPage");
+    }
+
+    [Theory]
+    [InlineData(500, "{}")]
+    [InlineData(200, "{\"thumb\":\"ROOTmissing.png\"}")]
+    public void AfterAFirstRun_AFailingService_LeadsToTheMenu(int status, string body)
+    {
+        using var listener = Serve(status, body, 404, "", out var root);
+        Start(root + "welcomeScreen");
+        WaitFor("PrivacyPage");
+        PhoneApp.Tap("Accept");
+        WaitFor("MenuPage");
+        Restart(root + "welcomeScreen");
+        WaitFor("MenuPage");
+    }
 }
